The same "replace in Text, then replace in every paragraph" step is written out four times: the in-memory single and dictionary replacements and the two file-based variants. The file-based pair also repeats the same read, count, write and result-building code. The copies have already drifted in form (one loops over paragraphs by hand, the others use ForEach), so a future fix to how Text and Paragraphs are kept in step could easily reach only some of them. Collapse this into one shared path. Results, counts, error messages and order of replacement must stay exactly as they are now.

The document keeps its text twice, once as the Text string and once as the Paragraphs list. Every editing method has to touch both. For replacement this is done inline four times. ReplaceTextOdtDocument replaces in document.Text and then walks document.Paragraphs with a foreach. FullReplaceTextOdtDocument does the same per dictionary pair, using Paragraphs.ForEach. ReplaceTextInOdtFile counts matches in Text, replaces in Text and in each paragraph, and writes the file. FullReplaceTextInOdtFile does that per pair and sums the counts.

The two file methods are near copies of each other. Both read the input with OdtReader.Read, run the replacement, write with OdtWriter.Write and build an OdtReplaceInFileResult with Ok and the count. The only difference is one pair versus a dictionary of pairs. The same holds for the two in-memory methods. The rule "Text first, then paragraphs, per pair, in order" lives in four places. If someone later changes how paragraphs are kept in step with Text, or how matches are counted, each copy has to be changed separately.

I want one static method that takes a document and a sequence of KeyValuePair<string, string>. For each pair it adds CountOccurrences on the current Text, replaces in Text, and replaces in each paragraph, then returns the total. A single search and replace is just a one-element array of pairs. A dictionary already is an IEnumerable of pairs, so it can be passed in directly. On top of that I add one instance helper for the file variant. It runs inside Execute, reads the input, calls the document helper, writes the output and returns the result. The file helper has to be an instance method because Execute sets ErrorMessage. The document helper can stay static, like CountOccurrences next to it.

I could also turn the dictionary methods into loops that call the single-pair methods. That does not work well. The file variant would then read and write the file once per key. The in-memory variant would go through ExecuteWriteResult once per key and reset ErrorMessage each time. So the pair sequence is the right common shape, and the one-pair methods feed it.

Counting now happens on every path, including ReplaceTextOdtDocument and FullReplaceTextOdtDocument, which throw the number away. This is a cheap scan of Text and has no observable effect. What I have to check is that it does not change which exception surfaces or when. CountOccurrences returns 0 for a null or empty token without touching anything. After that, string.Replace throws ArgumentNullException for null and ArgumentException for an empty key, exactly as the inline code does now. ExecuteResult or Execute catches it and stores the same message. The throw also comes before Text is assigned, so a bad first key still leaves the document untouched.

The order of mutations is preserved as well. Per pair, Text is replaced first and then each paragraph, pair after pair in enumeration order. So the dictionary variants still let a later key match text produced by an earlier value. They also still count that produced text for the later key, because each count is taken on Text after the earlier pairs have been applied. If a later pair throws, the earlier pairs stay applied, as they do today. In the file variants nothing is written in that case, because OdtWriter.Write comes after the replacement.

Example: Text "aaXa", one paragraph "aaXa", dictionary { "a" → "b", "bb" → "c" }. Today FullReplaceTextInOdtFile counts 3 for "a", which gives "bbXb". Then it counts 1 for "bb", which gives "cXb". The total is 4 and the paragraph also becomes "cXb". The shared helper does exactly these steps in this order, so it also returns 4 and leaves "cXb" in both places. For ReplaceTextInOdtFile with "aa" → "x" on "aaa", today the count is 1 and the text becomes "xa". Through the one-element array it is still 1 and "xa".

Passing a dictionary as the sequence also keeps where it gets enumerated. Today FullReplaceTextInOdtFile enumerates it inside Execute. A null dictionary therefore becomes a NullReferenceException that Execute turns into a failed OdtReplaceInFileResult. The file helper's body runs inside Execute too, so that stays the case. The same goes for FullReplaceTextOdtDocument inside ExecuteWriteResult, where the read-only check still runs first.

ReplaceTextOdtDocument currently uses a hand-written foreach over Paragraphs, not ForEach. The other three methods already call Paragraphs.ForEach, so Paragraphs is a List and the shared helper can use ForEach for every path. Both forms touch every paragraph in order, so nothing changes.

Some comments have to move. The comment in FullReplaceTextOdtDocument about dictionary order and keeping paragraphs in step belongs on the shared helper now. So does the note in FullReplaceTextInOdtFile that each key is counted after earlier pairs have been applied, without overlap. The remark in ReplaceTextInOdtFile that the count comes from Text before replacement becomes a property of the helper: it counts before it replaces each pair. The summary on ReplaceTextOdtDocument stays true as written. string.Replace still throws on a null or empty search text, ExecuteResult still turns that into a failed result, and the replacement still runs on Text and on each paragraph separately.

The public signatures are unchanged. All four methods keep their names, parameters and return types. The instance methods still go through Execute or ExecuteWriteResult, so ErrorMessage is reset and set as before. The new helpers are private. KeyValuePair and IDictionary come from System.Collections.Generic, which is already imported.

Tests should pin the current behaviour so the consolidation can be checked against it. ReplaceTextInOdtFile and FullReplaceTextInOdtFile should return the same ReplacementsCount for chained keys, as in the "a"/"bb" example above. Non-overlapping counting should hold ("aa" in "aaa" counts once). Paragraphs and Text should agree after each of the four methods. An empty search text should give a failed result whose message matches the string.Replace exception and leave the document unchanged. A read-only document should still be rejected by the two in-memory methods before anything is replaced.

@@ -141,11 +141,7 @@
     public OdtAutomationResult ReplaceTextOdtDocument(OdtDocument document, string searchText, string newText)
         => ExecuteWriteResult(document, () =>
         {
-            document.Text = document.Text.Replace(searchText, newText);
-            foreach (var paragraph in document.Paragraphs)
-            {
-                paragraph.Text = paragraph.Text.Replace(searchText, newText);
-            }
+            ReplaceInDocument(document, new[] { new KeyValuePair<string, string>(searchText, newText) });
 
             return OdtAutomationResult.Ok();
         });
@@ -153,51 +149,26 @@
     public OdtAutomationResult FullReplaceTextOdtDocument(OdtDocument document, IDictionary<string, string> dictionary)
         => ExecuteWriteResult(document, () =>
         {
-            foreach (var pair in dictionary)
-            {
-                // Replacements run in dictionary order, so a later key can match text produced by
-                // an earlier value. Paragraphs are kept in step, as the writer saves them.
-                document.Text = document.Text.Replace(pair.Key, pair.Value);
-                document.Paragraphs.ForEach(paragraph => paragraph.Text = paragraph.Text.Replace(pair.Key, pair.Value));
-            }
+            ReplaceInDocument(document, dictionary);
 
             return OdtAutomationResult.Ok();
         });
 
     public OdtReplaceInFileResult ReplaceTextInOdtFile(string inputFile, string outputFile, string searchText, string newText)
+        => ReplaceInFile(inputFile, outputFile, new[] { new KeyValuePair<string, string>(searchText, newText) });
+
+    public OdtReplaceInFileResult FullReplaceTextInOdtFile(string inputFile, string outputFile, IDictionary<string, string> dictionary)
+        => ReplaceInFile(inputFile, outputFile, dictionary);
+
+    /// <summary>
+    /// Reads the input, applies the replacements to Text and the paragraphs the writer saves, and
+    /// writes the output; nothing is written if a replacement fails.
+    /// </summary>
+    private OdtReplaceInFileResult ReplaceInFile(string inputFile, string outputFile, IEnumerable<KeyValuePair<string, string>> replacements)
         => Execute(() =>
         {
             var document = OdtReader.Read(inputFile);
-            // Text and the paragraphs the writer saves are changed; the count comes from Text
-            // before replacement.
-            var count = CountOccurrences(document.Text, searchText);
-            document.Text = document.Text.Replace(searchText, newText);
-            document.Paragraphs.ForEach(paragraph => paragraph.Text = paragraph.Text.Replace(searchText, newText));
-            OdtWriter.Write(outputFile, document);
-
-            return new OdtReplaceInFileResult
-            {
-                Result = OdtAutomationResult.Ok(),
-                ReplacementsCount = count
-            };
-        });
-
-    public OdtReplaceInFileResult FullReplaceTextInOdtFile(string inputFile, string outputFile, IDictionary<string, string> dictionary)
-        => Execute(() =>
-        {
-            var document = OdtReader.Read(inputFile);
-            var count = 0;
-
-            foreach (var pair in dictionary)
-            {
-                // Each key is counted after the earlier pairs have already been applied, so text
-                // produced by an earlier value can be counted; matches are counted without
-                // overlap, as in CountOccurrences.
-                count += CountOccurrences(document.Text, pair.Key);
-                document.Text = document.Text.Replace(pair.Key, pair.Value);
-                document.Paragraphs.ForEach(paragraph => paragraph.Text = paragraph.Text.Replace(pair.Key, pair.Value));
-            }
-
+            var count = ReplaceInDocument(document, replacements);
             OdtWriter.Write(outputFile, document);
 
             return new OdtReplaceInFileResult
@@ -782,6 +753,25 @@
     }
 
     /// <summary>
+    /// Replacements run in the given order, so a later key can match text produced by an earlier
+    /// value. Each key is counted in Text before its own replacement, after the earlier pairs have
+    /// been applied, without overlap as in CountOccurrences. Paragraphs are kept in step, as the
+    /// writer saves them. string.Replace throws on a null or empty key before Text changes.
+    /// </summary>
+    private static int ReplaceInDocument(OdtDocument document, IEnumerable<KeyValuePair<string, string>> replacements)
+    {
+        var count = 0;
+        foreach (var pair in replacements)
+        {
+            count += CountOccurrences(document.Text, pair.Key);
+            document.Text = document.Text.Replace(pair.Key, pair.Value);
+            document.Paragraphs.ForEach(paragraph => paragraph.Text = paragraph.Text.Replace(pair.Key, pair.Value));
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Counts non-overlapping matches from left to right, so "aa" in "aaa" counts once; a null or
     /// empty token counts zero.
     /// </summary>
